The profile-cycling check in CheckProfileCycleWarning spells out the same behaviour and opcode test twice. The second copy is hand-negated with De Morgan. I want one definition of "this action cycles profiles" and both queries to read from it, so the two can no longer drift apart.

CheckProfileCycleWarning runs two Any queries over the buttons of the enabled profiles. Each lambda computes isFunctionExecution from button_behavior, then isProfileCyling from three function_opcode comparisons (CYCLE_PROFILES, SELECT_NEXT_PROFILE, SELECT_PREVIOUS_PROFILE). The first returns isFunctionExecution && isProfileCyling. The second returns !isFunctionExecution || !isProfileCyling, which is the same predicate negated by hand. To see that the two flags are exact complements per button, the reader has to compare eight lines of near-identical code and redo the De Morgan step. Any future opcode added to one lambda but not the other would quietly break the warning.

I want a single private static predicate, IsProfileCyclingAction, that takes a HIDAction and returns the conjunction. The first query then becomes buttons.Any(IsProfileCyclingAction). The second becomes buttons.Any(button => !IsProfileCyclingAction(button)), so the negation is stated literally instead of rewritten. A static helper fits better than a local function because it needs no instance state. It also sits naturally next to RowFor, the other static helper this check uses. FixProfileCycleWarning has its own copy of the same test inside a foreach. I leave that for now and scope this to the two queries that mirror each other.

The behaviour must not change. A button with FUNCTION_EXECUTION and CYCLE_PROFILES gives true for the cycling query and false for the other, both now and after. A button with REMAPPING behaviour gives false and true in both versions, whatever its function_opcode holds. A FUNCTION_EXECUTION button with any other opcode also gives false and true. The original evaluated both sub-expressions eagerly, while the helper short-circuits on button_behavior. That is harmless because the comparisons only read Macro fields and have no side effects. Macro is dereferenced exactly as before, so nothing new can throw.

A test should pin down the mixed case. With two enabled profiles where one button cycles profiles and the other remaps a key, both flags are true and every HIDAssignment gets ProfileCycleWarning set. With all buttons cycling, the second flag is false and the warning stays off.

@@ -473,6 +473,18 @@
     }
 
     /// <summary>
+    /// True when the action is a function execution that cycles profiles or selects the next or
+    /// previous profile.
+    /// </summary>
+    private static bool IsProfileCyclingAction(HIDAction action)
+    {
+      return action.Macro.button_behavior == logi.hidppio.Feature8100.BUTTON_BEHAVIOR.FUNCTION_EXECUTION
+        && (action.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.CYCLE_PROFILES
+          || action.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_NEXT_PROFILE
+          || action.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_PREVIOUS_PROFILE);
+    }
+
+    /// <summary>
     /// The warning is set when, for this button index on the same G-shift side, at least one
     /// enabled profile has a profile-cycling function and at least one has anything else. For
     /// example, with three enabled profiles where button 4 cycles in two and types a key in one,
@@ -513,28 +525,10 @@
       IEnumerable<HIDAction> buttons = hidAssignments.Select(a => a.Action).OfType<HIDAction>();
 
       // Then filter anything that has a profile cycling command
-      bool anyActionCyclesProfiles = buttons
-        .Any(button =>
-        {
-          bool isFunctionExecution = button.Macro.button_behavior == logi.hidppio.Feature8100.BUTTON_BEHAVIOR.FUNCTION_EXECUTION;
-          bool isProfileCyling = button.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.CYCLE_PROFILES
-            || button.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_NEXT_PROFILE
-            || button.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_PREVIOUS_PROFILE;
-
-          return isFunctionExecution && isProfileCyling;
-        });
+      bool anyActionCyclesProfiles = buttons.Any(IsProfileCyclingAction);
 
       // Then filter anything that doesn't do profile cycling
-      bool anyActionDoesNotCycleProfiles = buttons
-        .Any(button =>
-        {
-          bool isFunctionExecution = button.Macro.button_behavior == logi.hidppio.Feature8100.BUTTON_BEHAVIOR.FUNCTION_EXECUTION;
-          bool isProfileCyling = button.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.CYCLE_PROFILES
-            || button.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_NEXT_PROFILE
-            || button.Macro.function_opcode == logi.hidppio.Feature8100.FUNCTION_OPCODES.SELECT_PREVIOUS_PROFILE;
-
-          return !isFunctionExecution || !isProfileCyling;
-        });
+      bool anyActionDoesNotCycleProfiles = buttons.Any(button => !IsProfileCyclingAction(button));
 
       // Combine them and set the flag
       bool shouldDisplayProfileCyclingWarning = anyActionCyclesProfiles && anyActionDoesNotCycleProfiles;
